After a new curve or start/finish vertex is set on an MpEdge, the edge does not keep that object's wrapper alive, so the wrapper can be collected while the edge still uses it. Objects passed to these setters should live as long as the edge; null must behave as today.

SetCurve, SetBegVertex and SetEndVertex all follow one pattern: turn the argument into a native pointer, call the native setter, then call GC.KeepAlive. KeepAlive only guarantees that the argument is reachable until that point in the method. The comment in SetCurve says so outright: unlike the constructors, the edge does not hold the new curve wrapper afterwards. The native edge presumably keeps referring to what it was given, so the managed side forgets an object that the native side still needs.

The remedy the code itself suggests is AddLink, which that comment names as the thing the constructors do and this setter lacks. I prefer it to asking callers to hold their own references, because nothing in the setter signatures hints at such a duty. The two vertex setters have the same gap, so fixing only the curve would leave the edge half protected. KeepAlive stays, since it covers the span up to the moment the link is made.

Take a caller that builds a curve in a local variable, passes it to SetCurve and returns. Today nothing in the setter ties that wrapper to the edge, so it becomes collectable even if the edge is kept. With the link, it stays reachable through the edge. For SetCurve(null), the setter sends IntPtr.Zero today and returns; I link only non-null arguments, so that call does exactly the same as before and does not depend on how AddLink treats null.

Replacing a curve several times keeps each earlier wrapper until the edge goes. I accept that memory cost, because dropping an old link safely would require knowing that nothing else relies on it. MpVertex also hands out edges linked to itself, so an edge and a vertex may end up referring to each other; ordinary managed references handle that, but how links are stored should still be checked. A test should set each object from a helper method, force a collection, and confirm through a WeakReference that the wrapper survives while the edge does, plus a null case.

@@ -271,10 +271,14 @@
         /// <param name="newCurve">Input curve.</param>
         public void SetCurve(MbCurve newCurve)
         {
-            // Only a KeepAlive is done, with no AddLink. Unlike the constructors, the edge does
-            // not keep the new curve wrapper alive afterwards.
             nint __arg0 = (NetBase)newCurve == null ? IntPtr.Zero : (NetBase)newCurve;
             NStruct.MpEdgeSetCurve(NPtr, __arg0);
+            // As in the constructors, the link keeps the new curve wrapper alive as long as this
+            // edge exists. Links to earlier curves are kept. A null curve has nothing to link.
+            if ((NetBase)newCurve != null)
+            {
+                this.AddLink(newCurve);
+            }
             GC.KeepAlive(newCurve);
         }
         /// <summary>
@@ -301,6 +305,11 @@
         {
             nint __arg0 = (NetBase)vert == null ? IntPtr.Zero : (NetBase)vert;
             NStruct.MpEdgeSetBegVertex(NPtr, __arg0);
+            // The edge refers to the vertex from now on, so the link keeps its wrapper alive.
+            if ((NetBase)vert != null)
+            {
+                this.AddLink(vert);
+            }
             GC.KeepAlive(vert);
         }
         /// <summary>
@@ -311,6 +320,11 @@
         {
             nint __arg0 = (NetBase)vert == null ? IntPtr.Zero : (NetBase)vert;
             NStruct.MpEdgeSetEndVertex(NPtr, __arg0);
+            // Linked for the same reason as the start vertex.
+            if ((NetBase)vert != null)
+            {
+                this.AddLink(vert);
+            }
             GC.KeepAlive(vert);
         }
         /// <summary>
